Text assigned to a select viewer's Content is silently lost, and reading it back always gives null. A script that sets the text should read the same text back, and code holding the viewer should be told when the text really changes, so it can react without polling.

Content looks like an ordinary read/write property, but its getter returns null unconditionally and its setter has an empty body. Assigning "Red" raises no error, and the next read gives null. Scripting code both assigns and reads Content on viewers it looks up by script identifier, so a script author who sets the text of a select probably gets nothing back and no hint why.

The smallest remedy is to keep the value in a private MyContent field, next to MyScriptId and in the same naming. I considered passing the text on to the InputSelect model instead, but that would alter a shared definition to hold per-viewer state, and whether the model has a suitable place for it would still have to be checked. Storage alone leaves whoever owns the viewer unaware that a script changed the text, so I also add an OnContentChanged event. I use the standard System.EventHandler because the notification carries nothing beyond the sender; the new text can be read from the property.

The event is raised only when the new value differs from the stored one. On a fresh viewer, assigning "Red" now stores it, raises the event once, and a read gives "Red". Assigning "Red" again raises nothing, while "red" counts as a change because the string comparison is case-sensitive. A viewer never given any text still returns null, and assigning null to it stays silent. The field is written before the handlers run, so a handler reading Content sees the new text, and one that assigns the same text back does not loop. With no subscriber, the setter just stores the value.

This does not select an entry or redraw anything by itself; that is left to subscribers. The header comment should mention the new behaviour too. A test should pin down the null default, the round trip, one notification per real change, none for a repeated value, and that the sender is the viewer.

@@ -1,7 +1,8 @@
 /*
  * Holds an InputSelect model together with a script identifier, and offers focus, blur and
  * key-press events, each backed by a private delegate field. The model is fixed at construction
- * and exposed read-only, while ScriptId can be reassigned freely.
+ * and exposed read-only, while ScriptId can be reassigned freely. Content keeps the last text it
+ * was given and raises OnContentChanged when that text changes.
  */
 using LordaNo.Animation;
 using LordaNo.CustomValues;
@@ -101,14 +102,28 @@
 				while ((object)vObjectInt != (object)vObjectInt2);
 			}
 		}
+		/// <summary>
+		/// Raised after Content has taken a value different from the one it held before.
+		/// </summary>
+		public event System.EventHandler OnContentChanged;
+		private string MyContent;
 		public string Content
 		{
 			get
 			{
-				return null;
+				return this.MyContent;
 			}
 			set
 			{
+				if (this.MyContent != value)
+				{
+					this.MyContent = value;
+					System.EventHandler eventHandler = this.OnContentChanged;
+					if (eventHandler != null)
+					{
+						eventHandler(this, System.EventArgs.Empty);
+					}
+				}
 			}
 		}
 		private string MyScriptId;
